When saving a local record fails, every save method (upload log, login history, registration, personal-space download and upload entries) returns "upload error:" followed only by the raw exception message. The text does not say which table or record failed. It does not say whether SQLite rejected the write or the shared connection was still busy with another call. Login and registration failures even read like upload failures. Keep the "upload error:" leader and the empty string on success, but make each failure message name the table and the record (where that is safe) and the kind of failure.

Five methods write to the local database: AddUploadFileLog, AddUserInfo, AddRegisterUser, AddSpaceDownload and AddSpaceUpload. Each catches every exception in the same way and sets result to "upload error:" plus ex.Message. That one line is all a caller learns. It does not say which table was being written, which record it was, or what kind of thing went wrong. Everything sits behind the same leader, so a failed login-history insert and a failed upload-log insert look identical apart from the SQLite wording, if there is any.

The lack of context matters more because of how the class shares its connection. Every method opens m_dbConnection itself and closes it in finally. The comment in AddUploadFileLog already notes that when another call on the same instance holds the connection open, Open throws, and that error becomes the result text. That exception comes from the connection's state and not from SQLite. Its own message says nothing about a connection being busy, so anyone reading the returned string has no hint that the cause was two calls overlapping and not a broken database.

SQLite's own failures are easier to read, but only partly. A SQLiteException carries an error code as well as the message. The code is what separates a locked database from a read-only file or a constraint failure. Today that code is thrown away because only Message is copied.

I want to keep the shape of the result exactly as callers expect it. Success stays the empty string, and failure still starts with "upload error:". I keep the leader even for the login and registration inserts. That label is a little wrong for them, but callers probably only test whether the string is empty, and some may look for the leader; that still has to be checked. RegisterForm ignores the return value of AddRegisterUser entirely. Apart from AddUserInfo, which throws on a null user before its try block, nothing is thrown from these methods today and nothing new will be. The only difference is the text after the colon.

The work is the same in all five places, so I put it in one private helper next to CreateTables. It takes the table name, an optional key that identifies the record, and the caught exception, and returns the text that follows the leader. It names the target as the table plus the word record, and appends the key in quotes when one is given. It then explains the reason in one of three ways. For a SQLiteException it gives the error code followed by the message. For an InvalidOperationException it says the shared database connection was already in use, probably by another call on this DBManager, and keeps the original message in parentheses. For anything else it passes the message through as before. The result reads like "UserInfo record 'demo' was not saved, " followed by that reason.

ObjectDisposedException derives from InvalidOperationException. A disposed connection would throw that from Open, and calling it "already in use" would be wrong. So the helper excludes it from the connection branch and lets it fall through to the plain message. The "probably" in the wording is deliberate. Open is the likely source of an InvalidOperationException in these methods, but not the only conceivable one, and the text should not claim more than it knows.

I format the code with string.Format and sqliteEx.ErrorCode instead of reaching for a typed result-code property. ErrorCode exists on SQLiteException whether it surfaces as a number or as an enum name, and both print sensibly through {0}. That keeps the helper on members the imported System.Data.SQLite library certainly provides. The file already imports System.Data.SQLite and System, so nothing new is needed.

I also considered putting the connection state into the message by reading m_dbConnection.State inside the catch. That would be misleading. When our own ExecuteNonQuery fails after a successful Open, the state is open too, because we opened it. A flag set after Open would be precise, but it would have to be threaded through every method body. The exception type already separates the cases well enough.

Choosing the record key differs per method, and that choice is why each catch keeps its own line instead of one shared call. AddUploadFileLog uses model.Id. The model is only touched inside the try, so a null model lands in the catch, and reading model.Id there would throw a second NullReferenceException from inside the catch and escape the method. So the key is taken as null when model is null, and the reason is just the original NullReferenceException text. AddUserInfo already copies UserName into the local username before the try, so that local is safe to use. The two space methods use filejson.user_file_id, guarded against a null filejson in the same way. AddRegisterUser passes no key at all. The registration carries a password and a verification code, and the phone, email and name fields are contact details, so none of them belong in an error string that may be shown or logged.

Two examples make the difference concrete. Suppose AddUserInfo is called with UserName "demo" while another call on the same instance still holds the connection open. Today the result is "upload error:" followed by the bare text of the InvalidOperationException. After the change it is "upload error:UserInfo record 'demo' was not saved, the shared database connection was already in use, probably by another call on this DBManager (" followed by that same text and a closing parenthesis. Now suppose AddRegisterUser hits a SQLiteException. Today the result is "upload error:" plus its message. Afterwards it is "upload error:RegisterUser record was not saved, SQLite error " followed by the code, a colon and the same message.

Two comments become inaccurate. At the top of AddUploadFileLog it says failure returns "upload error:" plus the exception message. I rewrite it to say the leader is followed by a description naming the table, the record id when there is one, and the SQLite code or connection cause alongside the exception text. The comment in AddRegisterUser only says it follows the same convention with the same leader, so it remains true, but the one in AddUserInfo says the leader is followed by the message and needs the same rewrite. AddUploadFileLog's remark that an Open failure "comes back as the result text" also still holds.

I leave DelUploadFileLog and the list readers alone. The delete returns its own Chinese message or a raw exception message, and MainForm and UploadList show whatever comes back. Changing that would change what those forms display, which is outside this task about the insert results. The readers rethrow. Reworking how they rethrow is a different concern from the messages the inserts return.

A test should pin down three things. First, pass a connection into the constructor that takes one, open it by hand, and then call AddUserInfo. The result should start with "upload error:UserInfo record '", name the user, and contain the "already in use" explanation. Afterwards the connection should be closed, as today. Second, point the class at a database file that cannot be written, such as a read-only copy, and check that AddSpaceUpload reports SpaceUploadFile, the user_file_id and an "SQLite error" part. Third, call AddUploadFileLog with a null model and check that the method still returns a string instead of throwing, with no id in it.

The success path needs a check too. A normal insert into each table must still return exactly the empty string. That is the one piece of the contract every caller depends on, and the helper only ever runs from inside the catch blocks.

@@ -73,14 +73,53 @@
         }
 
         /// <summary>
+        /// 组装写入失败的说明：哪张表、哪条记录没有保存，以及失败的原因
+        /// </summary>
+        /// <param name="tableName">写入的表名</param>
+        /// <param name="recordKey">用来认出记录的值，没有时传空</param>
+        /// <param name="ex">捕获到的异常</param>
+        /// <returns>不带前缀的说明文字，由调用方接在 "upload error:" 后面</returns>
+        private string DescribeWriteError(string tableName, string recordKey, Exception ex)
+        {
+            string target = tableName + " record";
+            if (!string.IsNullOrEmpty(recordKey))
+            {
+                target += " '" + recordKey + "'";
+            }
+            string reason;
+            SQLiteException sqliteEx = ex as SQLiteException;
+            if (sqliteEx != null)
+            {
+                // Failures raised by SQLite itself, such as a locked or read-only database file or
+                // a statement the table rejects; the code tells them apart where the message text
+                // alone may not.
+                reason = string.Format("SQLite error {0}: {1}", sqliteEx.ErrorCode, sqliteEx.Message);
+            }
+            else if (ex is InvalidOperationException && !(ex is ObjectDisposedException))
+            {
+                // Open throws this when the shared connection is not closed, which happens when
+                // another call on this instance is still using it; the exception's own text does
+                // not say so.
+                reason = "the shared database connection was already in use, probably by another call on this DBManager (" + ex.Message + ")";
+            }
+            else
+            {
+                reason = ex.Message;
+            }
+            return string.Format("{0} was not saved, {1}", target, reason);
+        }
+
+        /// <summary>
         /// 增加一条上传记录
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public string AddUploadFileLog(PassModel model)
         {
-            // An empty string is returned on success, and "upload error:" plus the exception
-            // message on any failure, including a failed Open; nothing is thrown to the caller.
+            // An empty string is returned on success, and "upload error:" plus a description on
+            // any failure, including a failed Open: the table, the record id when the model has
+            // one, and the SQLite code or connection cause next to the exception message. Nothing
+            // is thrown to the caller.
             string result = string.Empty;
             try
             {
@@ -112,7 +151,10 @@
             }
             catch (Exception ex)
             {
-                result = "upload error:" + ex.Message;
+                // model can be null here, in which case the NullReferenceException itself is the
+                // reason and no id can be named.
+                string logId = model == null ? null : model.Id;
+                result = "upload error:" + DescribeWriteError("UploadFileLog", logId, ex);
             }
             finally
             {
@@ -283,7 +325,7 @@
             }
             catch (Exception ex)
             {
-                result = "upload error:" + ex.Message;
+                result = "upload error:" + DescribeWriteError("UserInfo", username, ex);
             }
             finally
             {
@@ -405,7 +447,9 @@
             }
             catch (Exception ex)
             {
-                result = "upload error:" + ex.Message;
+                // The registration holds a password and a verification code, so no field of it is
+                // put into the message.
+                result = "upload error:" + DescribeWriteError("RegisterUser", null, ex);
             }
             finally
             {
@@ -447,7 +491,8 @@
             }
             catch (Exception ex)
             {
-                result = "upload error:" + ex.Message;
+                string fileId = filejson == null ? null : filejson.user_file_id;
+                result = "upload error:" + DescribeWriteError("SpaceDownloadFile", fileId, ex);
             }
             finally
             {
@@ -546,7 +591,8 @@
             }
             catch (Exception ex)
             {
-                result = "upload error:" + ex.Message;
+                string fileId = filejson == null ? null : filejson.user_file_id;
+                result = "upload error:" + DescribeWriteError("SpaceUploadFile", fileId, ex);
             }
             finally
             {
